Adding a department can leave one behind that belongs to nobody. If the cookie lacks the company, branch or user ID, the department is saved with 0 in its place and the user is told it succeeded. If linking the new department to the user fails, the department stays without that link, and trying again adds a second one. Granting access to a branch's users likewise carries on with branch 0. When a needed ID is missing or 0, both actions should store nothing and show a clear error, and a failed link should leave no department behind. Editing an existing department should work as before.

The insert path of Register starts its company, branch and user IDs at 0 and overwrites each one only if the cookie exists and holds a non-empty value for it. Nothing afterwards asks whether the overwriting happened. The zeros go straight into Department_Company_Ref and Department_Branch_Ref, then into the branch and user fields of the link row, and the action goes on to set its success message. So 0 does two jobs here: it is the starting value and it also means "absent", and the absent case is saved as though it were real.

Take a request to add a department when the cookie is gone. Under the present lines CompanyID, BranchID and UserID are all 0, the department is inserted for company 0 and branch 0, the link is written for user 0, and TempData["Message"] announces that the information was saved. The user then most likely looks for the department in the list, does not find it, and adds it again. Under the new lines the first lookup, for CompanyID, throws before anything is inserted, so no row exists and the user gets an error that says what is missing.

The second way to end up with a stray department sits a few lines further on. InsertPub_Department runs first, because the link needs the new Department_ID, and InsertPub_UserDepartmentRel runs second. Suppose the cookie holds company 4, branch 9 and user 31, and the second call throws. Today the department for branch 9 remains with no link for user 31, while the action reports a failure. The natural reaction is to submit the form again, which leaves two departments where one was wanted.

Access has the first problem in a smaller form. It reads only the branch ID, again starting from 0, and carries on into the ownership check and the work for that branch whatever the result. With no branch in the cookie, the best outcome is the message that the information was not found, which points the user at the department rather than at the missing branch. Whether anything worse follows depends on how the department listing treats a branch of 0, and I would rather not let the action rest on that.

I put the lookup in one private method that takes the name of the ID, returns the parsed value, and throws when the value is missing or 0. Register calls it three times and Access once. A plain check for zeros after each existing cookie block would also work, but it would keep two long copies of the reading code, each needing its own check and its own message. The price is that Register decrypts the cookie three times on an insert, which is negligible for a form that a person submits by hand.

I treat a stored "0" the same as a missing value. The controller itself uses 0 for "not known", and a department saved under it is just as stray whether the zero came from the cookie or from the starting value. A value that is present but not numeric still makes long.Parse throw, as it does today, so that case keeps its current failure. The listing actions may keep tolerating zeros, because they only read and an empty list does no damage; the stricter rule belongs where IDs are about to be stored.

For the failed link I wrap only that one call, delete the department that was just inserted, and rethrow, so the user still sees the reason the link failed. A transaction around both inserts would be tidier in principle, but I would have to check how the data classes open their connections before trusting it, and it may need another assembly reference. Deleting by Department_ID uses a call this controller already makes. One limit remains: if the delete fails too, the department stays and the delete's error is the one that surfaces. That is no worse than today's result.

Users will notice a few differences. Adding a department without a full set of IDs now gives an error where it used to claim success. Access without a branch ID gives the new message before the ownership check has a chance to give its own. The update path of Register never reaches the stricter lookup, so editing a department does not start to depend on it. The comment at the top of the class should state the new rule, since it describes how the actions report their results.

Tests should pin down that an insert with no cookie, and with each of the three IDs left out in turn, calls neither insert and sets TempData["Error"] but not TempData["Message"]. Another should use a cookie with 4, 9 and 31 and check that those values reach the department and the link exactly as before.

Two more cases complete the picture: a link insert that throws, after which the new department is gone and the original message is reported, and Access without a branch ID, which should stop before the ownership check. The data classes are called through static methods, so these tests probably need a test database rather than simple substitutes.

@@ -5,7 +5,8 @@
  * and Access first call IsOwnDepartment, which re-reads the cookie and checks the ID against the
  * same listing Index shows. Each action catches exceptions into TempData["Error"] and reports
  * success in TempData["Message"], and every redirecting action redirects whether it succeeded or
- * failed.
+ * failed. The insert path of Register, and Access, require the IDs they read from the cookie to be
+ * present and non-zero, and store nothing otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
             }
 
             return View("~/Views/Branch/Department/Index.cshtml", res);
+        }
+
+        /// <summary>
+        /// Reads one ID from the cookie for an action that is about to store records under it. A
+        /// missing cookie, a missing key and a value of 0 all throw, so that no record is saved
+        /// for a company, branch or user that is not known.
+        /// </summary>
+        private long RequiredCookieID(string Key)
+        {
+            long ID = 0;
+            if (Request.Cookies["Solmedex"] != null)
+            {
+                var cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+                if (!string.IsNullOrEmpty(cookie[Key])) ID = long.Parse(cookie[Key]);
+            }
+            if (ID == 0) throw new Exception("شرکت، شعبه یا کاربر مشخص نیست. لطفا دوباره وارد شوید.");
+            return ID;
         }
 
         /// <summary>
@@ -145,25 +163,11 @@
                 else
                 {
                     // On insert, the company and branch come from the cookie, not from the form.
-                    long CompanyID = 0; long BranchID = 0; long UserID = 0;
-                    if (Request.Cookies["Solmedex"] != null)
-                    {
-                        var cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                        if (!string.IsNullOrEmpty(cookie["CompanyID"]))
-                        {
-                            CompanyID = long.Parse(cookie["CompanyID"]);
-                        }
-
-                        if (!string.IsNullOrEmpty(cookie["BranchID"]))
-                        {
-                            BranchID = long.Parse(cookie["BranchID"]);
-                        }
-
-                        if (!string.IsNullOrEmpty(cookie["UserID"]))
-                        {
-                            UserID = long.Parse(cookie["UserID"]);
-                        }
-                    }
+                    // All three IDs are read before the first insert, so a missing one saves
+                    // nothing.
+                    long CompanyID = RequiredCookieID("CompanyID");
+                    long BranchID = RequiredCookieID("BranchID");
+                    long UserID = RequiredCookieID("UserID");
 
                     res.Department_Company_Ref = CompanyID;
                     res.Department_Branch_Ref = BranchID;
@@ -176,8 +180,17 @@
                     userDepartment.UserDepartmentRel_Department_Ref = res.Department_ID;
                     userDepartment.UserDepartmentRel_Branch_Ref = BranchID;
                     userDepartment.UserDepartmentRel_User_Ref = UserID;
-                    // Links the new department to the cookie's user and branch.
-                    UserDepartments.InsertPub_UserDepartmentRel(ref userDepartment);
+                    // Links the new department to the cookie's user and branch. If that fails, the
+                    // department is removed again, so a retry does not leave a second one.
+                    try
+                    {
+                        UserDepartments.InsertPub_UserDepartmentRel(ref userDepartment);
+                    }
+                    catch (Exception)
+                    {
+                        Pub_Department.DeletePub_Department(res.Department_ID);
+                        throw;
+                    }
                 }
 
                 TempData["Message"] = "اطلاعات ثبت شد.";
@@ -232,16 +245,7 @@
             try
             {
                 //شعبه انتخابی
-                long BranchID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    var cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-
-                    if (!string.IsNullOrEmpty(cookie["BranchID"]))
-                    {
-                        BranchID = long.Parse(cookie["BranchID"]);
-                    }
-                }
+                long BranchID = RequiredCookieID("BranchID");
 
                 //کاربرهای شعبه انتخابی این پایگاه
                 if (!IsOwnDepartment(ID)) throw new Exception("اطلاعات یافت نشد.");
